The shortcut recorder in Settings cannot name several ordinary keys. Print Screen, Scroll Lock and the volume and playback keys show up as bare numbers such as "#44" when they come with no character. A digit or operator on the numeric keypad reads the same as its main-keyboard twin, although the two are different shortcuts. People should be able to tell from the text which key they recorded. Give these keys readable names, with keypad keys marked as such. Keypad digits and operators will therefore read differently from today; all other keys keep their present names.

KeyName decides what the user reads after pressing a combination. It first tries a table of known virtual keys: the F1 to F24 range, then a run of single keys ending at PgUp and PgDn. Anything the table does not know falls to the character that came with the press, trimmed and upper-cased, and if that is empty to a number sign followed by the virtual-key code. That fallback suits letters and punctuation, but it serves two other groups of keys badly.

The first group produces no text at all. Print Screen is virtual key 44, and with an empty character it misses every arm, so the user is told they recorded "#44". Play/Pause is 179 and becomes "#179". Those strings are correct as identifiers and useless as labels, because nobody knows the codes by heart. Under the new arms the same two presses give "PrtSc" and "Play/Pause", whatever character accompanies them, since the table is consulted before the character is.

The second group does produce text, and the text misleads. Keypad 1 is virtual key 97, while the 1 above the letters is 49. With the character "1" both miss the table and both come out as "1". The virtual key is what tells the two apart, so a user who records one and later presses the other sees a label that promises something the shortcut does not do. With the new range, 97 gives "Num 1", from 97 minus 96, and 49 still gives "1".

I want the fix inside KeyName rather than in whatever displays the shortcut. The header already says that a captured key is named through KeyName, and this is a spot where the virtual key and its typed character are both at hand. Anything further along that received only the finished text could not recover which "1" was meant. The signature stays as it is, and so does the meaning of the character argument for every key that has no name.

The ten keypad digits are consecutive, so they belong in one range arm, just as the F keys are handled: subtract the first code and format the remainder with the invariant culture. The only difference is that the keypad starts at zero, so there is no plus one. The five operators and the single keys are plain constant arms. None of the new codes fall between F1 and F24, and none repeat a key already in the table, which matters because the compiler rejects a switch arm that an earlier one fully covers.

For the codes themselves I prefer private constants in this struct. The existing arms take theirs from Vk, and some of these may well be there too, but that has to be checked and I do not want the naming rule to depend on widening a shared type. The values are the fixed Windows virtual-key codes, so they will not drift. Being private, they add nothing to the public surface, and they can move to Vk later without anyone noticing.

Two cases need some care. Holding Ctrl while pressing Pause makes Windows report the cancel key, code 3, instead of Pause, code 19, so naming only Pause would leave the commonest modified form unreadable; I name code 3 "Break". The keypad decimal key types a comma on some layouts, and its label becomes "Num ." on all of them. I accept that, because one steady name for the physical key is worth more here than following the layout. With Num Lock off the keypad generally reports navigation keys, which keep their present names.

What changes for callers is the name text alone. The recorder input helper in the presentation project takes only the Action from Interpret, and the decision about an action does not involve these constants. The test that records Ctrl+Alt+K passes 0x4B with "k"; that code matches none of the new arms, so it still ends as "K". One thing still has to be checked: if shortcuts are compared including their name, a keypad shortcut saved earlier under the plain digit would probably look different from a freshly recorded one.

Tests should pin both ends of the keypad range, 96 giving "Num 0" and 105 giving "Num 9", each with its digit as the character so that the table is shown to win over the typed text. Beside them, 49 with "1" must stay "1". One operator such as 107 giving "Num +", then 44, 3 and 179 with an empty character, cover the rest. Key 200 with an empty character should still give "#200", which shows that the numeric fallback survives for keys that truly have no name.

@@ -3,7 +3,8 @@
  * held with modifiers, a candidate shortcut. Without modifiers, the choice depends on whether
  * recording is live: Escape cancels, Backspace and Delete clear, and other keys are ignored or
  * passed to focus traversal. A key with modifiers is captured only while recording. It is named
- * through KeyName and kept or refused by its IsAllowed check.
+ * through KeyName and kept or refused by its IsAllowed check. KeyName tells numeric keypad keys
+ * apart from the main keyboard and has words for system and media keys, which type no text.
  */
 using System.Globalization;
 using RALVALIA.Engine.Win32;
@@ -17,6 +18,30 @@
     GlobalShortcutRecorderAction Action,
     GlobalShortcut? Shortcut = null)
 {
+    // Windows virtual-key codes that only KeyName needs. The keypad digits are consecutive.
+    private const uint NumPad0 = 0x60;
+    private const uint NumPad9 = 0x69;
+    private const uint NumPadMultiply = 0x6A;
+    private const uint NumPadAdd = 0x6B;
+    private const uint NumPadSubtract = 0x6D;
+    private const uint NumPadDecimal = 0x6E;
+    private const uint NumPadDivide = 0x6F;
+
+    // Windows reports Pause as Break while Ctrl is held.
+    private const uint Break = 0x03;
+    private const uint Pause = 0x13;
+    private const uint PrintScreen = 0x2C;
+    private const uint Menu = 0x5D;
+    private const uint ScrollLock = 0x91;
+
+    private const uint VolumeMute = 0xAD;
+    private const uint VolumeDown = 0xAE;
+    private const uint VolumeUp = 0xAF;
+    private const uint NextTrack = 0xB0;
+    private const uint PreviousTrack = 0xB1;
+    private const uint MediaStop = 0xB2;
+    private const uint PlayPause = 0xB3;
+
     /// <summary>What a key press means while a global recorder is open.</summary>
     public static GlobalShortcutRecorderKey Interpret(
         uint virtualKey, uint modifiers, string character, bool recording)
@@ -48,7 +73,10 @@
             : new(GlobalShortcutRecorderAction.Refuse);
     }
 
-    /// <summary>The key in the words Settings shows.</summary>
+    /// <summary>
+    /// The key in the words Settings shows. Numeric keypad digits and operators start with "Num",
+    /// so they do not read like the same characters on the main keyboard.
+    /// </summary>
     public static string KeyName(uint virtualKey, string character)
     {
         // F keys are matched as one range, so Vk.F1 plus 4 yields "F5".
@@ -56,6 +84,13 @@
         {
             >= Vk.F1 and <= Vk.F24 =>
                 "F" + (virtualKey - Vk.F1 + 1).ToString(CultureInfo.InvariantCulture),
+            >= NumPad0 and <= NumPad9 =>
+                "Num " + (virtualKey - NumPad0).ToString(CultureInfo.InvariantCulture),
+            NumPadMultiply => "Num *",
+            NumPadAdd => "Num +",
+            NumPadSubtract => "Num -",
+            NumPadDecimal => "Num .",
+            NumPadDivide => "Num /",
             Vk.Space => "Space",
             Vk.Escape => "Esc",
             Vk.Return => "Enter",
@@ -71,10 +106,23 @@
             Vk.End => "End",
             Vk.Prior => "PgUp",
             Vk.Next => "PgDn",
+            Break => "Break",
+            Pause => "Pause",
+            PrintScreen => "PrtSc",
+            Menu => "Menu",
+            ScrollLock => "Scroll Lock",
+            VolumeMute => "Volume Mute",
+            VolumeDown => "Volume Down",
+            VolumeUp => "Volume Up",
+            NextTrack => "Next Track",
+            PreviousTrack => "Previous Track",
+            MediaStop => "Media Stop",
+            PlayPause => "Play/Pause",
             _ => null
         };
         if (named != null) return named;
 
+        // Only keys without a name of their own get here, and they go by the character they type.
         // A null or whitespace-only character counts as empty, so " q " gives "Q" and an empty one
         // with key 200 gives "#200".
         string typed = (character ?? "").Trim().ToUpperInvariant();
